The base window swallows every failure in its fade and shadow code without a trace. If enabling transparency throws, or setting the opacity of the form or its shadow fails during a fade, nothing is recorded. When a window stays invisible, never closes, or its shadow looks wrong, there is no way to find out why. I want the key steps of showing, closing and shadowing the window to leave a short trace: transparency failures, fade failures and completion, the deferred close, shadow creation and resizes, and skipped shadow frames. The windows should behave exactly as they do now.

The template form does several fragile things in a row. It turns on AllowTransparency and sets Opacity in the constructor. It runs two timer-driven fades that write Opacity and call Shadow.SetOpacity on every tick. It defers Close through OnClosing and FadeOut_Close, and it keeps a separate layered shadow window in sync with the form's bounds. Each of the three opacity writes sits inside a bare catch { }, so any exception vanishes completely. The form then carries on as if nothing happened.

That silence matters here because the failure modes are visible but hard to explain. At run time Alpha starts at 0, and the window only appears because the FadeIn ticks raise it. Suppose AllowTransparency throws in the constructor, or Opacity keeps throwing in the tick. The user sees a window that flashes, stays invisible, or ignores the fade, and a developer has nothing to go on. The close path is similar. OnClosing cancels the first request, and the real close only happens when the FadeOut timer reaches Alpha == 0. A close that seems to hang gives no hint of where it stopped.

I route the diagnostics through System.Diagnostics.Trace, with one small pair of private helpers on the form. The first helper prefixes each message with GetType().Name and writes it under a "Template" category. That way a trace from the OPK window can be told apart from one from the Welcome window, since both derive from this form. The second helper formats an exception as the context, its type name and its message. I write the namespace out in full rather than adding a using for System.Diagnostics. The file already uses DesktopDockUI and its Helpers namespace, so I would rather not risk an ambiguous type name in a file that depends on them.

I do not replace the swallowing itself. The try/catch blocks exist so that a transparency failure never takes down the form, and the task is to observe, not to change behaviour. Each bare catch becomes catch (Exception ex), and the body only traces. Control flow, the clamping and the stop tests stay exactly as they are.

In the constructor, the traced message includes the current Alpha. That shows whether the failure happened with the designer value of 1 or the run-time value of 0. The comment above the try currently says that any exception while enabling transparency is ignored. That would no longer be accurate, so it now says the exception is written to the trace output and otherwise ignored.

The fade timers need more care, because a failure inside the tick repeats every 10 ms until the stop test is met. A trace line per tick would bury the one useful message. Each fade therefore gets a local ErrorReported flag, captured by the lambda along with a local Ticks counter. Only the first failure of that fade is written, together with the tick number it happened on. Because the flag is local to the FadeIn or FadeOut_Close call, a later fade on the same form can still report its own first failure.

When the stop test is reached, the fade writes a single completion line with the tick count and the final Alpha. Take a normal fade-in from Alpha 0. The file's own comment says ten additions of 0.1 leave 0.9999999999999999 and the eleventh is clamped to exactly 1. So today the timer silently stops on the eleventh tick. With the change, it also writes "FadeIn finished after 11 ticks at Alpha=1". If FadeIn is called when Alpha is already 1, the first tick clamps to 1 and the trace reads "after 1 ticks". That makes a redundant call easy to spot. To hold two statements, the unbraced if in FadeIn gains braces. The stop condition itself, Alpha == 1 || Alpha == 0, is unchanged.

The close path gets three points of visibility. The first is in OnClosing, in the branch where DidFadeOut is false and e.Cancel is set. There it traces that the close was deferred, and from which Alpha. The second is at the start of FadeOut_Close, right after DidFadeOut is set, where it records the starting Alpha. The third is when the fade-out timer stops, right before the second Close(), where it records the tick count and final Alpha. The number of ticks for a fade-out from 1 depends on where repeated subtraction of 0.1 lands. The clamp to 0 guarantees the stop, so I trace the actual count and do not assume one.

OPK overrides OnClosing, returns straight to base.OnClosing when DidFadeOut is set, and otherwise calls base.OnClosing as well. Its deferred close goes through the same traced branch, and the second pass goes through the else branch without a trace line, as before.

For the shadow, CreateShadow traces the starting position, size, opacity and visibility right after applying them to the LayeredForm. At startup this shows opacity 0, which is expected. It confirms the shadow was created before the fade began. I deliberately do not trace every UpdateShadow call. It runs on each drag move, each Move and SizeChanged event, and inside WndProc for WM_WINDOWPOSCHANGING, WM_WINDOWPOSCHANGED and WM_ACTIVATE, so tracing every call would flood the output. Pure moves take the MoveNow branch and stay silent. Only the resize branch, which queues a new position and size and calls Redraw, traces the old and new ShadowBounds.

Here is an example. A 758x342 form at (100,100) yields a shadow of 770x355 at (95,95). The first time that branch runs, it now writes a line from the previous ShadowBounds to "{X=95,Y=95,Width=770,Height=355}". The previous value is probably an empty rectangle before the first update.

Shadow_OnPaint returns early when the paint area is under 100 px in either direction. In that case it only clears, and no frame is drawn. A form that shows no shadow outline is hard to diagnose without knowing this, so the early return becomes a braced block. It traces the ClipW by ClipH that was too small and then returns as before. For a normal 770x355 area, nothing changes and nothing is written.

I considered tracing inside UpdateShadowZOrder around the SetWindowPos call. I do not know its return type, and I do not want to build on a guess. The z-order path already runs on every activation and position message, so I leave it alone. I also leave the disposal guards in UpdateShadow silent. During teardown they are expected to fire repeatedly, and they are not an error.

Nothing in the public surface changes. FadeIn, FadeOut_Close, UpdateShadow, UpdateShadowZOrder and UpdateCloseBtn keep their signatures, and the new helpers are private. A test should attach a Trace listener and check three things. A form that is shown and closed writes one FadeIn completion line, one deferred-close line, one FadeOut start line and one FadeOut completion line. A forced exception from Opacity produces exactly one failure line per fade, not one per tick. Dragging the window without resizing it adds no shadow trace lines at all.

@@ -38,6 +38,20 @@
         /// </summary>
         private const uint SWP_NOMOVE = 0x0002;
         private const uint SWP_NOACTIVATE = 0x0010;
+
+        // ---------------------------------------------------------------------------
+        // Diagnostics
+        // Writes to the trace listeners, so that failures which the fade and shadow
+        // code swallows can still be followed in a debugger or a trace log.
+        // ---------------------------------------------------------------------------
+        private void TraceDiag(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(GetType().Name + ": " + message, "Template");
+        }
+        private void TraceDiag(string context, Exception ex)
+        {
+            TraceDiag(context + " failed: " + ex.GetType().Name + ": " + ex.Message);
+        }
            
         // ---------------------------------------------------------------------------
         // Template general constructor
@@ -55,14 +69,17 @@
             {
                 // In the designer the form is drawn fully opaque. At run time Alpha is still 0, so
                 // the window is invisible until the FadeIn ticks raise it. Any exception while
-                // enabling transparency is ignored.
+                // enabling transparency is written to the trace output and otherwise ignored.
                 if (Program.IsInDesigner)
                     Alpha = 1;
 
                 AllowTransparency = true;
                 Opacity = Alpha;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceDiag("Enabling transparency (Alpha=" + Alpha + ")", ex);
+            }
 
             // Allow for flicker-free drawing
             SetStyle(
@@ -131,18 +148,32 @@
             // addition is clamped to exactly 1.
             Timer FadeTimer = new Timer();
             FadeTimer.Interval = 10;
+            int Ticks = 0;
+            bool ErrorReported = false;
             FadeTimer.Tick += (a, e) =>
             {
+                Ticks++;
                 double NewOpacity = Alpha + 0.1; Alpha = Math.Min(1, Math.Max(0, NewOpacity));
                 try
                 {
                     Opacity = Alpha;
                     if (Shadow != null) Shadow.SetOpacity(Opacity);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // Only the first failure of this fade is reported, the timer keeps ticking
+                    if (!ErrorReported)
+                    {
+                        ErrorReported = true;
+                        TraceDiag("FadeIn tick " + Ticks + " (Alpha=" + Alpha + ")", ex);
+                    }
+                }
 
                 if (Alpha == 1 || Alpha == 0)
+                {
                     FadeTimer.Stop();
+                    TraceDiag("FadeIn finished after " + Ticks + " ticks at Alpha=" + Alpha);
+                }
             };
             FadeTimer.Start();
         }
@@ -157,6 +188,7 @@
             // window really closes.
             if (!DidFadeOut) {
                 e.Cancel = true;
+                TraceDiag("Close requested, deferred until the fade-out ends (Alpha=" + Alpha + ")");
                 FadeOut_Close();
             } else
                 base.OnClosing(e);
@@ -170,22 +202,35 @@
         {
             // Don't do this again...
             DidFadeOut = true;
+            TraceDiag("FadeOut started from Alpha=" + Alpha);
 
             // Animate
             Timer FadeTimer = new Timer();
             FadeTimer.Interval = 10;
+            int Ticks = 0;
+            bool ErrorReported = false;
             FadeTimer.Tick += (a, e) =>
             {
+                Ticks++;
                 double NewOpacity = Alpha - 0.1; Alpha = Math.Min(1, Math.Max(0, NewOpacity));
                 try
                 {
                     Opacity = Alpha;
                     if (Shadow != null) Shadow.SetOpacity(Opacity);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // Only the first failure of this fade is reported, the timer keeps ticking
+                    if (!ErrorReported)
+                    {
+                        ErrorReported = true;
+                        TraceDiag("FadeOut tick " + Ticks + " (Alpha=" + Alpha + ")", ex);
+                    }
+                }
 
                 if (Alpha == 1 || Alpha == 0) {
                     FadeTimer.Stop();
+                    TraceDiag("FadeOut finished after " + Ticks + " ticks at Alpha=" + Alpha + ", closing");
                     Close();
                 }
             };
@@ -208,6 +253,7 @@
             Shadow.ResizeOnNextRedraw(Width, Height);
             Shadow.SetOpacity(base.Opacity);
             Shadow.SetVisible(base.Visible);
+            TraceDiag("Shadow created at " + Location + " size " + Size + ", opacity " + base.Opacity + ", visible " + base.Visible);
             this.Move += (a, e) => { UpdateShadow(); };
             this.SizeChanged += (a, e) => { UpdateShadow(); };
             // The shadow is shown and hidden together with the form. When the form becomes
@@ -258,6 +304,8 @@
             }
             else
             {
+                // Only resizes are traced, pure moves happen on every drag step
+                TraceDiag("Shadow resized from " + ShadowBounds + " to " + NewShadowBounds);
                 Shadow.MoveOnNextRedraw(NewShadowBounds.X, NewShadowBounds.Y);
                 Shadow.ResizeOnNextRedraw(NewShadowBounds.Width, NewShadowBounds.Height);
                 Shadow.Redraw();
@@ -284,7 +332,12 @@
             e.Graphics.Clear(Color.FromArgb(0, 0, 0, 0));
             var ClipR = e.ClipRectangle;
             int ClipW = ClipR.Width, ClipH = ClipR.Height;
-            if (e.ClipRectangle.Width < 100 || e.ClipRectangle.Height < 100) return;
+            if (e.ClipRectangle.Width < 100 || e.ClipRectangle.Height < 100)
+            {
+                // Only cleared, the frame pieces would not fit
+                TraceDiag("Shadow frame skipped, paint area " + ClipW + "x" + ClipH + " is under 100 px");
+                return;
+            }
 
             int SIZE = 14;
 
